Index content carries channel and tag changes as separate add and remove lists, but nothing says what it means when the same channel or tag sits in both, and nothing helps a caller avoid it. Anyone who queues a change, then the opposite one, has to clean up the other list by hand or send a contradictory update. Please offer a ready way to queue a channel or tag for adding or removal so that the latest request wins and nothing is listed twice, and document the rule. Existing implementations and direct list assignment must keep working unchanged.

IIndexContent describes channel and tag changes as deltas. Its summary says they are sent as separate add and remove lists instead of full sets, and four settable IList properties carry them: ChannelsToAdd, ChannelsToRemove, TagsToAdd and TagsToRemove. Each pair is really one piece of information, a set of pending changes, but the contract presents the halves as if they were independent.

That is where the trouble comes from. The present documentation of ChannelsToAdd says only that it gets or sets the channels to add, and ChannelsToRemove mirrors it. Nothing says that a channel belongs in at most one of them. A content that names one channel in both lists satisfies every word of the contract, yet has no defined meaning: the outcome depends on whichever list the receiver happens to apply last. The same holds for tags.

Take a concrete case. ChannelsToAdd holds channel A, ChannelsToRemove is null, and the user then takes A off again. With what is there now, the natural step is to create a list holding A and assign it to ChannelsToRemove. The content then says both add A and remove A. To be correct, the caller must also remember to take A out of ChannelsToAdd, and must do the mirror image in the other direction and again for tags. That is four nearly identical pieces of bookkeeping, each easy to forget.

I want one place that knows the rule, so I add four operations, one for each list: QueueChannelToAdd, QueueChannelToRemove, QueueTagToAdd and QueueTagToRemove. Each puts the item in its own list and takes it out of the opposite one. In the example, QueueChannelToRemove leaves ChannelsToAdd as an empty list and ChannelsToRemove holding just A. Queueing A for adding afterwards flips that: ChannelsToAdd holds A again and ChannelsToRemove is empty.

I considered letting opposite requests cancel out completely, so that add followed by remove leaves nothing pending. That would be wrong, because the content does not know what the index already holds. If A was already indexed before the first request, dropping both would leave A in place although the last request was to remove it. Keeping the latest request is right whatever the index contains, at the price of an occasional removal that has nothing to do.

The obvious home for these operations would be the interface itself, but IndexContent implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid that, but they need a runtime that supports them and can only be called through a reference typed as the interface. Extension methods in a static class, IndexContentChanges, have neither drawback. They work on an IndexContent variable as well as on the elements of the IIndexContent lists that the program builds, and they ask nothing of any implementer.

The next question is what makes two channels the same. I do not want to assume that IIndexChannel or IIndexTag implementations override Equals; if they do not, default equality compares references, and two objects describing the same channel would slip past each other without any sign. So each operation takes a key function from the caller, and items are the same when their keys are equal. The key type is inferred, so a short lambda picking an identifier is enough. I make it a required argument on purpose, since a silent fallback to reference comparison is exactly the trap I want to avoid.

Repeated requests need care as well. If ChannelsToAdd holds A and B and a newer object for A is queued, I first drop the existing entry with the same key and then append the new one, giving B followed by the new A. No channel is listed twice, and the object that survives is the one passed last, which matters if it carries fresher details. The cost is that A moves to the end. I think that is acceptable for a set of pending changes, where position carries no stated meaning.

The lists can be null, since the interface promises no initial value. For the list that receives the item, null simply becomes a new list with that one item. For the opposite list I keep null as null, because there is nothing to withdraw and turning it into an empty list could change what is sent for a content whose opposite list was never touched. An opposite list that did exist stays a list, even when its last item is withdrawn.

I also choose to assign fresh lists instead of altering the existing ones. The properties are typed IList, and an array satisfies that type but throws when something is added to it or removed from it. Fresh lists work with arrays too, and they avoid surprising someone who has assigned one list object to several contents. The consequence is that a caller who kept a reference to the old list will not see the new item through it, so the class documentation says that the lists are replaced.

The shared work sits in two private generic helpers. Without returns the items whose key differs from that of the given item, and With builds on it by appending the item. Without evaluates the key of the new item before anything else, so a key function that fails on that item fails before either property is assigned. The filtering uses System.Linq, which needs an import of its own.

The documentation has to carry the rule too, because direct assignment remains allowed and nothing enforces exclusivity there. The interface summary states that no channel or tag should be in both of its lists and points at the new class, and each of the four properties names its counterpart. I word it as what should hold, not as a guarantee. The property types and names do not change, so code that fills the lists by hand compiles and behaves as it does today.

Tests should pin down the behaviour for channels and tags alike: queueing for adding and then for removal leaves the item only in the remove list, and the reverse order leaves it only in the add list. They should use two distinct objects with the same key, so that reference comparison would fail the test. Further cases are a null receiving list, a null opposite list that stays null, an array as the starting list, a repeated request that keeps only the later object, and unrelated items that survive in both lists. A small stub implementing IIndexContent is enough for all of these.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Content in the reduced shape the indexer uses; channel and tag changes are sent as separate
-    /// add and remove lists instead of full sets.
+    /// add and remove lists instead of full sets. No channel or tag should be in both of its lists
+    /// at once; <see cref="IndexContentChanges"/> queues changes in a way that keeps to this.
     /// </summary>
     public interface IIndexContent
     {
@@ -50,7 +52,8 @@
         string DisplayTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets the channels to add.
+        /// Gets or sets the channels to add. A channel in this list should not also be in
+        /// <see cref="ChannelsToRemove"/>.
         /// </summary>
         /// <value>
         /// The channels to add.
@@ -58,7 +61,8 @@
         IList<IIndexChannel> ChannelsToAdd { get; set; }
 
         /// <summary>
-        /// Gets or sets the channels to remove.
+        /// Gets or sets the channels to remove. A channel in this list should not also be in
+        /// <see cref="ChannelsToAdd"/>.
         /// </summary>
         /// <value>
         /// The channels to remove.
@@ -74,7 +78,8 @@
         IList<IIndexLocation> Locations { get; set; }
 
         /// <summary>
-        /// Gets or sets the tags to add.
+        /// Gets or sets the tags to add. A tag in this list should not also be in
+        /// <see cref="TagsToRemove"/>.
         /// </summary>
         /// <value>
         /// The tags to add.
@@ -82,7 +87,8 @@
         IList<IIndexTag> TagsToAdd { get; set; }
 
         /// <summary>
-        /// Gets or sets the tags to remove.
+        /// Gets or sets the tags to remove. A tag in this list should not also be in
+        /// <see cref="TagsToAdd"/>.
         /// </summary>
         /// <value>
         /// The tags to remove.
@@ -118,4 +124,65 @@
         /// </summary>
         string SHA256Hash { get; set; }
     }
+
+    /// <summary>
+    /// Queues channel and tag changes on an <see cref="IIndexContent"/> so that the latest request
+    /// for an item wins and no item is listed twice. Two items are the same when the given key
+    /// function returns equal values for them. The lists are replaced, not altered in place.
+    /// </summary>
+    public static class IndexContentChanges
+    {
+        /// <summary>
+        /// Queues a channel for adding and withdraws a pending removal of the same channel.
+        /// </summary>
+        public static void QueueChannelToAdd<TKey>(this IIndexContent content, IIndexChannel channel, Func<IIndexChannel, TKey> key)
+        {
+            content.ChannelsToRemove = Without(content.ChannelsToRemove, channel, key);
+            content.ChannelsToAdd = With(content.ChannelsToAdd, channel, key);
+        }
+
+        /// <summary>
+        /// Queues a channel for removal and withdraws a pending addition of the same channel.
+        /// </summary>
+        public static void QueueChannelToRemove<TKey>(this IIndexContent content, IIndexChannel channel, Func<IIndexChannel, TKey> key)
+        {
+            content.ChannelsToAdd = Without(content.ChannelsToAdd, channel, key);
+            content.ChannelsToRemove = With(content.ChannelsToRemove, channel, key);
+        }
+
+        /// <summary>
+        /// Queues a tag for adding and withdraws a pending removal of the same tag.
+        /// </summary>
+        public static void QueueTagToAdd<TKey>(this IIndexContent content, IIndexTag tag, Func<IIndexTag, TKey> key)
+        {
+            content.TagsToRemove = Without(content.TagsToRemove, tag, key);
+            content.TagsToAdd = With(content.TagsToAdd, tag, key);
+        }
+
+        /// <summary>
+        /// Queues a tag for removal and withdraws a pending addition of the same tag.
+        /// </summary>
+        public static void QueueTagToRemove<TKey>(this IIndexContent content, IIndexTag tag, Func<IIndexTag, TKey> key)
+        {
+            content.TagsToAdd = Without(content.TagsToAdd, tag, key);
+            content.TagsToRemove = With(content.TagsToRemove, tag, key);
+        }
+
+        private static List<T> With<T, TKey>(IList<T> items, T item, Func<T, TKey> key)
+        {
+            List<T> result = Without(items, item, key) ?? new List<T>();
+            result.Add(item);
+            return result;
+        }
+
+        private static List<T> Without<T, TKey>(IList<T> items, T item, Func<T, TKey> key)
+        {
+            TKey itemKey = key(item);
+
+            // A list that was never set stays unset.
+            return items == null
+                ? null
+                : items.Where(existing => !EqualityComparer<TKey>.Default.Equals(key(existing), itemKey)).ToList();
+        }
+    }
 }
